Once a soldier locks onto an enemy it keeps chasing it no matter how far it gets. A target that moves away drags the soldier across the whole field, even when other enemies are closer or it has long since left view range. I'd like an option on the soldier prefab for how far a locked target may get before the soldier gives it up, runs forward and searches again. Leaving it unset must keep today's endless chase. A target that was given up must no longer be able to cancel whatever the soldier picks next.

Today, apart from OnHide, the only way a soldier's m_target goes back to null is CancelTarget, and the only caller of that in this class is TakeDamge on the target's side. When a soldier dies it walks its m_Attackers list and cancels each one. So in OnUpdate, once m_target is set, the else branch only measures tmpVector from the target to the soldier. It asks for Attack when that distance is below AttackRange and for Run otherwise. There is no upper bound. A target that walks off to the far end of the map is followed by SoldierRun, which keeps calling SetDestination on m_target.position with a stopping distance of AttackRange minus 0.1. Meanwhile HasTargetInSight is never consulted, because it runs only while m_target is null.

I want a per-soldier chase range, stored in a serialized field so it can be set on the prefab next to the other inspector values. It also gets a public property so code can set it. The property setter stores negative values as 0, and the check itself only applies when the stored value is above 0. A negative number typed into the inspector, which bypasses the setter, therefore also means "off". The default of 0 keeps the present behaviour exactly: no soldier that is not configured changes at all. That matters because the battle tests drive TakeDamge and CauseAOEDamge directly and rely on the current targeting flow.

The comparison has to account for ViewRange. After CancelTarget, tmpFloat goes back to ViewRange and tmpTransform to null. The very next OnUpdate runs HasTargetInSight, which accepts any enemy closer than ViewRange. Suppose ViewRange is 10 and the chase range is 5. A target at 6 would be dropped, then found again at 6 on the next frame because 6 is below 10, then dropped again, and so on. Each round would also churn the target's attacker list. So the limit I check is Mathf.Max of the chase range and ViewRange. A non-zero value below ViewRange simply acts as ViewRange. The test is strictly greater than that limit. A target at exactly 10 with ViewRange 10 is kept, and that is consistent with the search, which would not have picked it up at 10 anyway since it needs strictly less.

Two examples. ViewRange 10, chase range 15, target at 16: today the soldier requests Run and keeps chasing. With the change the target is released and Run is requested with no target, so SoldierRun falls through to RunForward. The next frame searches from scratch, and the enemy at 16 is not reacquired because 16 is not below ViewRange. With the same settings and the target at 12, nothing changes: 12 is not greater than 15, so the existing AttackRange comparison decides between Attack and Run as before.

In OnUpdate I put the chase check in front of the AttackRange test as the first branch of an if / else if / else chain. The attack and run branches keep their exact conditions, including the strict less-than against AttackRange that the existing comment describes. Ordering it first is harmless. The limit is at least ViewRange, and a target beyond it is very unlikely to also be inside AttackRange, since attack range would be far smaller than view range on any sensible prefab. Even if it were, dropping it is what the option asks for.

Simply calling CancelTarget when the target is too far is not enough, and this is the part that needs care. SetTarget has already put this soldier into the target's m_Attackers through BecomeTarget. Say this soldier drops A because it is too far, then picks B. When A later dies, A's TakeDamge walks its m_Attackers and calls CancelTarget on this soldier, which wipes out B for no reason. So releasing a target must first take this soldier out of the old target's attacker list, and then cancel.

That needs a counterpart to BecomeTarget on the target side. SetTarget's own comment says that two calls on one target list the attacker twice, and BecomeTarget uses a plain Add. So the removal cannot be a single List.Remove. I use RemoveAll with an equality predicate, so every entry for that attacker goes. I make it public like BecomeTarget, since it is the mirror of that call. I leave BecomeTarget and SetTarget as they are. Deduplicating there would change what the attacker list holds for existing flows, and the death path does not care about duplicates because it clears the list afterwards.

The release itself is a private helper next to CancelTarget. It returns early when m_target is null and looks up the SoldierLogic on the target transform, skipping the removal if there is none. It then calls CancelTarget, so tmpFloat, tmpTransform and the agent's isStopped flag are reset exactly as on the death path. The comment on tmpFloat says it is reset only in OnShow and CancelTarget, and that remains true because the release goes through CancelTarget.

I considered putting the leash into EnemyInRange, the range check the attack state uses. That only runs while attacking, though, and the runaway case happens while running, so OnUpdate is the one place that sees the target every frame in both states. I also considered reusing ViewRange alone as the leash with no new setting. That would change behaviour for every soldier, including archers whose Loose call can legitimately target far away. An explicit opt-in value is safer.

After release I request Run rather than Idle. The else branch that searches would itself request Run when nothing is in sight, and it switches to Idle only when the enemy snapshot is empty. That decision happens on the next frame anyway, since m_target is now null. CancelTarget sets isStopped on the agent. While running, the agent is probably enabled, because the run state presumably turns the obstacle off. That still has to be checked against the state classes, but the death path already relies on the same assumption.

Edge cases: a target that dies on the same frame it exceeds the limit. Its TakeDamge cancels this soldier's target first, so m_target is null and the else branch is not reached. If the order is reversed, the release removes this soldier from the dying soldier's list before the walk, and the outcome is the same. A released target that comes back inside ViewRange is simply found again by the normal search and relisted through SetTarget, which is fine. Hiding the soldier still only nulls m_target in OnHide. I leave that alone because it is outside this option.

Comments need mending in three spots. The file header should mention that a set chase range lets a locked target be released. The m_Attackers summary should say that a soldier giving this one up takes itself off the list. The new field needs a summary stating the 0 and below-ViewRange rules.

A test should pin down the following. With the chase range at 0, a target moved to any distance stays locked. With ViewRange 10 and a chase range of 15, a target moved to 16 is released after one update, and the target's attacker list no longer contains the chaser even if SetTarget had been called twice. Killing that old target afterwards must leave the chaser's new target in place. A chase range below ViewRange must not release a target standing inside ViewRange.

@@ -2,7 +2,8 @@
  * Drives one soldier entity: its state machine, targeting, movement, combat and health. Player and
  * bot soldiers register their transforms under the "PlayerSoldiers" or "BotSoldiers" data node,
  * and each soldier keeps a snapshot of the other camp's nodes. While the Animator's Alive flag is
- * set, OnUpdate picks the nearest enemy in view or runs forward each frame. ChangeState writes the
+ * set, OnUpdate picks the nearest enemy in view or runs forward each frame; with a chase range set,
+ * a locked target that gets farther away than that range is released again. ChangeState writes the
  * chosen state both to the Animator and to the FSM's "Index" data, which the Idle, Run, Attack and
  * Die states read. Damage and heals go through SoldierData and refresh the attached health bar.
  * Deaths fire events so other soldiers reload their enemy lists.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Soldiers that picked this one through SetTarget; on death each is told to CancelTarget.
-        /// The list is recreated empty on every show.
+        /// A soldier that gives this one up out of chase range takes itself off first. The list is
+        /// recreated empty on every show.
         /// </summary>
         private List<SoldierLogic> m_Attackers;         //攻击者
 
@@ -79,6 +81,19 @@
         /// it by MoveSpeed.
         /// </summary>
         private float m_baseSpeed;  //基础速度
+
+        /// <summary>
+        /// How far a locked target may get before this soldier gives it up and searches again.
+        /// 0 or less keeps chasing at any distance; a value below ViewRange acts as ViewRange, so
+        /// a released target is not picked up again on the next search.
+        /// </summary>
+        [SerializeField]
+        private float m_ChaseRange;     //追击距离
+
+        /// <summary>
+        /// Set on the prefab or by code; negative values are stored as 0.
+        /// </summary>
+        public float ChaseRange { get => m_ChaseRange; set => m_ChaseRange = Mathf.Max(0f, value); }
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -152,10 +167,17 @@
             {
                 tmpVector = transform.position - m_target.position;
 
+                // With a chase range set, a target farther than it (and never less than
+                // ViewRange) is released; the soldier runs forward and searches again next frame.
+                if (m_ChaseRange > 0 && tmpVector.magnitude > Mathf.Max(m_ChaseRange, m_SoldierData.ViewRange))//如果目标超出追击距离，则放弃目标
+                {
+                    ReleaseTarget();
+                    ChangeState(SoldierState.Run);
+                }
                 // Strictly less than AttackRange, e.g. with range 1.5 a distance of exactly 1.5
                 // keeps running; EnemyInRange likewise leaves Attack at distances of the range or
                 // more.
-                if (tmpVector.magnitude < m_SoldierData.AttackRange)//如果目标在攻击距离内，则进入攻击状态
+                else if (tmpVector.magnitude < m_SoldierData.AttackRange)//如果目标在攻击距离内，则进入攻击状态
                 {
                     ChangeState(SoldierState.Attack);
                 }
@@ -496,6 +518,16 @@
         }
 
         /// <summary>
+        /// 将该实体移出攻击者队列
+        /// </summary>
+        /// <param name="soldierLogic"></param>
+        public void LoseAttacker(SoldierLogic soldierLogic)
+        {
+            // SetTarget may have listed the same attacker more than once, so every entry goes.
+            m_Attackers.RemoveAll(item => item == soldierLogic);
+        }
+
+        /// <summary>
         /// 取消目标
         /// </summary>
         public void CancelTarget()
@@ -506,6 +538,23 @@
             m_Agent.isStopped = true;
             tmpFloat = m_SoldierData.ViewRange;
             tmpTransform = null;
+        }
+
+        /// <summary>
+        /// 主动放弃目标
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (m_target == null)
+                return;
+            // The released target stops listing this soldier, so its later death does not cancel
+            // whatever this soldier has picked since.
+            SoldierLogic targetLogic = m_target.GetComponent<SoldierLogic>();
+            if (targetLogic != null)
+            {
+                targetLogic.LoseAttacker(this);
+            }
+            CancelTarget();
         }
 
         /// <summary>
